The manager wrapper copies .NET strings into unmanaged memory for its address, login and service-info calls, but it releases those copies only when everything goes well. If the native call throws, or a later copy in the same method cannot be allocated, the memory is lost for the life of the process. Plugins that log in and query devices over long sessions should not lose memory on each failure. Please make sure every temporary string copy is released however the call ends. Return values, arguments and the exceptions callers see must stay as they are.

The three methods that pass text to the native manager all follow the same pattern. They call Marshal.StringToHGlobalAnsi, hand the resulting pointer to a static method on SystemManagerWrapper, and then call Marshal.FreeHGlobal as a plain statement on the next line. Nothing protects that last step. If control leaves the method by an exception between the allocation and the free, the buffer is never returned, because HGlobal memory is invisible to the garbage collector and the only copy of its address was a local IntPtr.

There are two ways to get there. The first can be read directly from UserLogin: it makes two allocations in a row, so if the copy of the password fails with an OutOfMemoryException, the copy of the user name is already made and is abandoned. The second is an exception from the native call itself. GetServiceInfoSync is the likeliest place for that, since the DeviceStore it passes forwards to the caller's IDeviceStorageNet. Code written by the caller therefore probably runs in the middle of the native call, and an exception thrown there can probably travel back up through this method.

Take GetServiceInfoSync with sDeviceUUID "uuid:cam-lobby" and a storage whose callback throws an InvalidOperationException that reaches this frame. Under the present lines devStrPtr holds the copy, the assignment to ret never completes, the FreeHGlobal line is skipped and one buffer is lost on every such call. Under the new lines the same exception leaves the using block, the buffer is freed on the way out, and the caller still receives the same InvalidOperationException, because nothing catches it. When the call succeeds, the result is still stored in ret and returned as before.

For UserLogin with "operator" and "secret", a normal login gives the same integer as today, and both buffers are freed in the same order as now, password first and user name second, since nested using blocks unwind from the inside out. If the password copy cannot be allocated, today's code leaks the copy of "operator". The new code has already entered the outer using block at that point, so that copy is released before the OutOfMemoryException reaches the caller. The -1 for a null sm is untouched, because the allocations stay inside the same check.

The plain alternative is a try/finally in each method. It would work, but UserLogin would need either two nested blocks or pointers initialised to IntPtr.Zero ahead of a shared finally, and the rule would be written out three times for the next string-taking method to get wrong. I prefer a small private nested class, AnsiBuffer, that owns exactly one copy and implements IDisposable. The using statement then expresses the lifetime, and each method shrinks to its native call. Letting the runtime marshal the strings is not an easy option here, as the SystemManagerWrapper methods are called with sbyte pointers, and changing their signatures would reach well beyond this class.

I make AnsiBuffer a class and not a struct so that its Dispose can clear the stored pointer and a second Dispose is harmless; a copied struct would still carry the old address. The price is one small managed object per string, which is negligible next to a call to a remote manager. It has no finalizer, and that is deliberate: the garbage collector cannot free the memory while the native side is still reading it, and the using block already covers every exit.

Null strings need a moment of care. StringToHGlobalAnsi returns IntPtr.Zero for null, and the present code passes that through as a null pointer and then calls FreeHGlobal on zero, which does nothing. The helper keeps this precisely: Pointer yields a null sbyte pointer and Dispose frees zero. I add no argument check, since that would introduce an exception callers do not get today.

In GetServiceInfoSync the call to DeviceStore.SetIDeviceStorage has to stay ahead of the native call, and it does; only the string handling after it changes. AutoDiscoverSM passes no text, so it has nothing to gain. The summary at the top says buffers are freed after the native call returns, which undersells the new behaviour, so it should say that they are freed on both outcomes. No public signature moves, so the plugin code that sets an address, logs in and logs out compiles as it stands.

A test can pin the visible half of this with a storage that throws from its callback: the call should surface that same exception, and a following GetServiceInfoSync on the same manager with a well-behaved storage should still succeed. Whether the exception really crosses the native layer unchanged still has to be checked there. The release itself is harder to assert; repeating the failing call many times with a very long device string and watching the private bytes of the process would show it, though that belongs in a manual check more than in the regular suite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native manager object held through the sm pointer. Each call copies its .NET strings
- * into temporary ANSI buffers and frees them after the native call returns. The address, login,
- * logout and service-info calls check sm first and return their failure value when it is null.
+ * into temporary ANSI buffers, which are freed whether the native call returns or throws. The
+ * address, login, logout and service-info calls check sm first and return their failure value
+ * when it is null.
  * GetServiceInfoSync gives the caller's storage to the native DeviceStore in m_pStorage, which
  * then serves as the native storage for the query. Dispose calls DestroyWrapper only when
  * disposing is true.
@@ -15,9 +16,9 @@
         private unsafe SystemManagerWrapper* sm;
         public unsafe void  SetSMAddress(string ipAddress, int port)  {
             if (sm != null) {
-                IntPtr ipAddressPtr = Marshal.StringToHGlobalAnsi(ipAddress);
-                SystemManagerWrapper.SetSMAddress(sm, (sbyte*)ipAddressPtr.ToPointer(), port);
-                Marshal.FreeHGlobal(ipAddressPtr);
+                using (AnsiBuffer ipAddressBuf = new AnsiBuffer(ipAddress)) {
+                    SystemManagerWrapper.SetSMAddress(sm, ipAddressBuf.Pointer, port);
+                }
             }
         }
         
@@ -25,11 +26,12 @@
             // Callers get -1 when sm is null and no login is attempted.
             int ret = -1;
             if (sm != null) {
-                IntPtr userPtr = Marshal.StringToHGlobalAnsi(userName);
-                IntPtr pswdPtr = Marshal.StringToHGlobalAnsi(password);
-                ret = SystemManagerWrapper.UserLogin(sm, (sbyte*)userPtr.ToPointer(), (sbyte*)pswdPtr.ToPointer());
-                Marshal.FreeHGlobal(pswdPtr);
-                Marshal.FreeHGlobal(userPtr);
+                // Nested, so the user name is freed even when the password cannot be copied.
+                using (AnsiBuffer userBuf = new AnsiBuffer(userName)) {
+                    using (AnsiBuffer pswdBuf = new AnsiBuffer(password)) {
+                        ret = SystemManagerWrapper.UserLogin(sm, userBuf.Pointer, pswdBuf.Pointer);
+                    }
+                }
             }
             return ret;
         }
@@ -56,15 +58,36 @@
                 // Must come before the native call, because m_pStorage is passed to it as the
                 // storage and must already forward to this call's pStorage.
                 DeviceStore.SetIDeviceStorage(m_pStorage, pStorage);
-                IntPtr devStrPtr = Marshal.StringToHGlobalAnsi(sDeviceUUID);
-                ret = SystemManagerWrapper.GetServiceInfoSync(sm, loginId, rSeqNum, (sbyte*)devStrPtr.ToPointer(), (IDeviceStorage*)m_pStorage);
-                Marshal.FreeHGlobal(devStrPtr);
+                using (AnsiBuffer devStrBuf = new AnsiBuffer(sDeviceUUID)) {
+                    ret = SystemManagerWrapper.GetServiceInfoSync(sm, loginId, rSeqNum, devStrBuf.Pointer, (IDeviceStorage*)m_pStorage);
+                }
             }
             return ret;
         }
 
         public unsafe int AutoDiscoverSM(int timeout) {
             return SystemManagerWrapper.AutoDiscoverSM(sm, timeout);
+        }
+
+        // Holds the ANSI copy of one .NET string for the length of a native call. Use it in a
+        // using statement, so the copy is freed when the call throws as well as when it returns.
+        private sealed class AnsiBuffer: IDisposable {
+            private IntPtr m_ptr;
+
+            public AnsiBuffer(string text) {
+                // A null string gives a null pointer, which is passed on as it is.
+                m_ptr = Marshal.StringToHGlobalAnsi(text);
+            }
+
+            public unsafe sbyte* Pointer {
+                get { return (sbyte*)m_ptr.ToPointer(); }
+            }
+
+            public void Dispose() {
+                Marshal.FreeHGlobal(m_ptr);
+                // Cleared so that a second Dispose cannot free the same memory again.
+                m_ptr = IntPtr.Zero;
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
